Sending text as a request body, reading an answer to its end, and escaping form values are each spelled out more than once in WebRequester. The monitored request and the token request carry their own copies of the write and read code, and the two token forms are long concatenations that repeat the same escaping and null handling for each value. A later correction can easily reach one copy and miss the other. Each of these steps should exist once and be used everywhere it applies. What is sent, what is reported and which failures occur must stay exactly as they are.

The class talks to two kinds of endpoint: the monitored service and, for two of the authentication schemes, a token endpoint. Both conversations need the same mechanics. Text is turned into UTF-8 bytes and written to the stream from GetRequestStream, and the answer is read through a StreamReader until its end. Today Send and GetAccessToken each contain both halves, and the two copies differ only in variable names and in the object they read from.

The token forms repeat themselves in a different way. The client credentials form and the password form are each built on one very long line, where every value goes through Uri.EscapeDataString with a fallback to string.Empty. The names, the separators, the escaping and the fallback are all interleaved, so it takes effort to see that the two forms treat their values alike. The optional scope is appended below with a third spelling of the same pattern, without the fallback, because the surrounding check already excludes null.

I want three small private static helpers: one that produces an escaped form field, one that writes a text body and one that reads a response body. Send and GetAccessToken then keep only what is specific to them. Send still chooses its default content type and records the status code, while GetAccessToken still sets POST and the form content type, and still picks access_token out of the JSON.

A bigger step would be to let one method perform a whole exchange for both requests. I decide against it, because the two really differ around the shared mechanics. Send accepts an error status as an answer, whereas the token request is meant to fail on one, and only Send records a status code. One method for both would need switches for those differences, and it would be harder to follow than the duplication it removes. Three helpers without any policy in them avoid that.

For the form I also consider passing a dictionary of fields and joining them. Dictionary does not promise an enumeration order, and I want the fields to go out in the order they have today. A helper that returns an ampersand, the name, an equals sign and the escaped value keeps the order explicit at the call. The grant type remains a literal at the start of each form, so the helper never has to know whether a field comes first.

A concrete client credentials case shows that the text does not move. With ClientId "agent 1", ClientSecret "a&b" and a blank Scope, the present line gives grant_type=client_credentials&client_id=agent%201&client_secret=a%26b, and the new expression gives the same string. With Scope "read write", both append &scope=read%20write. For the password grant with a null User and a null Password, both give grant_type=password&username=&password=, since the fallback to an empty string moves into the helper. The explicit string casts on ClientSecret and Password stay at the call, because the helper takes plain strings.

The body writer must keep its order of work: encode first, then open the request stream, write the bytes and dispose the stream. Send calls it only after a content type has been settled, and GetAccessToken calls it after setting its method, timeout and content type. That matters because opening the request stream starts the request, so I note the precondition in the helper's comment. The condition that a body must be non-empty belongs to Send, so I do not move it into the helper. An error while opening or writing the stream still passes straight through to the caller.

The reader helper has one subtle effect. In Send, the StreamReader is disposed today after HttpStatusCode has been assigned; with the helper it is disposed just before. The response object itself is still held by its own using block at that moment, and closing the stream does not take the status code away from it, so the assigned value is the same. If ReadToEnd throws, neither Result nor HttpStatusCode is assigned, as now. In GetAccessToken the response also keeps its own using block around the call, so ownership of the response stays with whoever obtained it.

Nothing changes for callers. ServiceApi passes 0 for tries and the worker item passes its configured count, both through SendRequest, whose signature has no part in this. The helpers are private, and GetAccessToken keeps its parameters. The types involved are ones this class already works with, so no new using directive is needed.

A test should pin the bytes on the wire, probably with a small local HttpListener. It should capture both token forms with values that need escaping, with null values, and with and without a scope, and compare the complete strings. It should also post a body containing non-ASCII text and check the UTF-8 bytes. Finally, an answer with an error status and a body should still yield both Result and HttpStatusCode, because that is the place where the order of disposal shifts slightly.

@@ -135,10 +135,12 @@
                 else if (request.OAuth2Authentication != null && request.OAuth2Authentication.Enabled)
                 {
                     var oauth = request.OAuth2Authentication;
-                    var form = "grant_type=client_credentials&client_id=" + Uri.EscapeDataString(oauth.ClientId ?? string.Empty) + "&client_secret=" + Uri.EscapeDataString((string)oauth.ClientSecret ?? string.Empty);
+                    var form = "grant_type=client_credentials"
+                        + FormField("client_id", oauth.ClientId)
+                        + FormField("client_secret", (string)oauth.ClientSecret);
                     if (!string.IsNullOrWhiteSpace(oauth.Scope))
                     {
-                        form += "&scope=" + Uri.EscapeDataString(oauth.Scope);
+                        form += FormField("scope", oauth.Scope);
                     }
 
                     // The token is fetched anew on every Send, retries included. Any failure there
@@ -148,7 +150,9 @@
                 else if (request.TokenUserNamePasswordAuthentication != null && request.TokenUserNamePasswordAuthentication.Enabled)
                 {
                     var token = request.TokenUserNamePasswordAuthentication;
-                    var form = "grant_type=password&username=" + Uri.EscapeDataString(token.User ?? string.Empty) + "&password=" + Uri.EscapeDataString((string)token.Password ?? string.Empty);
+                    var form = "grant_type=password"
+                        + FormField("username", token.User)
+                        + FormField("password", (string)token.Password);
                     http.Headers[HttpRequestHeader.Authorization] = "Bearer " + GetAccessToken(token.TokenUrl, form, timeout);
                 }
 
@@ -165,11 +169,7 @@
                         http.ContentType = request.IsSoapRequest ? "text/xml; charset=utf-8" : "application/json; charset=utf-8";
                     }
 
-                    var body = Encoding.UTF8.GetBytes(request.Body);
-                    using (var stream = http.GetRequestStream())
-                    {
-                        stream.Write(body, 0, body.Length);
-                    }
+                    WriteBody(http, request.Body);
                 }
 
                 HttpWebResponse response;
@@ -187,9 +187,8 @@
                 // The whole body is read before the time is taken, so ResponseTime includes the
                 // download. Status and text are kept for error statuses too.
                 using (response)
-                using (var reader = new StreamReader(response.GetResponseStream()))
-                {
-                    serverData.Result = reader.ReadToEnd();
+                {
+                    serverData.Result = ReadBody(response);
                     serverData.HttpStatusCode = response.StatusCode;
                 }
 
@@ -245,6 +244,38 @@
         }
 
         /// <summary>
+        /// A form field to append after the first one. The value is escaped; null is sent as empty.
+        /// </summary>
+        private static string FormField(string name, string value)
+        {
+            return "&" + name + "=" + Uri.EscapeDataString(value ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Writes the text as UTF-8 request body. This starts the request, so the method, timeouts
+        /// and headers have to be set before.
+        /// </summary>
+        private static void WriteBody(HttpWebRequest http, string text)
+        {
+            var body = Encoding.UTF8.GetBytes(text);
+            using (var stream = http.GetRequestStream())
+            {
+                stream.Write(body, 0, body.Length);
+            }
+        }
+
+        /// <summary>
+        /// Reads the response body to its end. The caller still disposes the response.
+        /// </summary>
+        private static string ReadBody(WebResponse response)
+        {
+            using (var reader = new StreamReader(response.GetResponseStream()))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
         /// Posts the form to the token endpoint and returns its access_token.
         /// </summary>
         private static string GetAccessToken(string tokenUrl, string form, int timeout)
@@ -253,19 +284,14 @@
             http.Method = "POST";
             http.Timeout = timeout;
             http.ContentType = "application/x-www-form-urlencoded";
-            var body = Encoding.UTF8.GetBytes(form);
-            using (var stream = http.GetRequestStream())
-            {
-                stream.Write(body, 0, body.Length);
-            }
+            WriteBody(http, form);
 
             using (var response = http.GetResponse())
-            using (var reader = new StreamReader(response.GetResponseStream()))
             {
                 // An error status makes GetResponse throw a WebException, and non-JSON text makes
                 // Parse throw; either one reaches Send's general catch. A missing access_token
                 // yields null and is reported below.
-                var token = (string)JObject.Parse(reader.ReadToEnd())["access_token"];
+                var token = (string)JObject.Parse(ReadBody(response))["access_token"];
                 return token ?? throw new InvalidOperationException("The token endpoint '" + tokenUrl + "' returned no access_token.");
             }
         }
